On the point-level graph, a sensor value beyond the configured margins gets the same downward arrow as a value sitting exactly on the margin, so an operator cannot tell from the marker that the reading has left the displayed range. The marker should visibly show that the value lies off the bar, and on which side. In-range and error displays should look as they do today.

The horizontal position of the marker is limited before it is drawn: DetermineXPosFrom passes the scaled position through Limit, so anything past the outer thresholds is held at pixel 42 or pixel 407. The arrow is then always drawn the same way, from y 56 down to pointLevelBarTopPosition at y 72. Holding the marker on the bar is sensible, but it discards the fact that the value went further, and apart from the printed value nothing in the drawing step brings that back.

Take margins of 0 and 100. A reading of 100 belongs at pixel 407, and a reading of 130 is limited to 407 too, so both produce the line from (407, 56) to (407, 72). I want 130 to produce a sideways arrow from (391, 64) to (407, 64) instead, pointing off the upper end. A reading of -5 becomes an arrow from (58, 64) to (42, 64), pointing off the lower end. The reading of 100 keeps its upright arrow.

I decide this from the sensor value and the configured margins, not from the scaled position. Once Limit has run, the position cannot separate "on the margin" from "past it". Looking at the position before the limit would depend on whether the interpolation table extrapolates or holds its end values, which would still have to be checked. Comparing with LowerMargin and UpperMargin avoids that question, and strict comparisons keep a value exactly on a margin in range. This assumes the margins are configured in ascending order, which their names suggest.

For the shape, I turn the existing arrow instead of adding a second one, because two thick arrows at the same x would overlap. The sideways arrow starts 16 pixels inside the bar and ends at the bar's end, so its anchor points stay between 42 and 407 and I need no assumption about free space beside the bar in the picture. Its height of 64 is midway between 56 and 72, which keeps it in the band the upright arrow already uses. The pen, its colour and its width are shared by both forms.

Errors need care. A failed configuration has no meaningful margins to compare against, so a good reading could look out of range by accident. The side is therefore reported as zero whenever the configuration or the reading has an error, and the upright arrow is drawn as before. The comments on the bar's top position and on the arrow anchor describe only a downward arrow, so they have to be reworded. A test should render or otherwise check values just below, exactly on and just above each margin, plus one case each for a configuration error and a value error, confirming that only the strictly outside values turn the arrow.

@@ -22,9 +22,14 @@
     public class PictureGeneratorPointLevelGraph : PictureGeneratorGenericOverlay
     {
         /// <summary>
-        /// Y coordinate of the bar's top edge; the marker line runs from y 56 down to this point.
+        /// Y coordinate of the bar's top edge; the upright marker line runs from y 56 down to this
+        /// point.
         /// </summary>
         private const int pointLevelBarTopPosition = 72;
+        /// <summary>
+        /// Length in pixels of the sideways marker that is drawn for a value beyond the margins.
+        /// </summary>
+        private const int outOfRangeMarkerLength = 16;
         private static readonly Color valueMarkerColor = Color.DarkBlue;
 
         /// <summary>
@@ -239,11 +244,24 @@
             }
 
             markerPen = new Pen(valueMarkerColor);
-            // The arrow anchor is at the end point, y 72, so the arrow points down onto the bar.
+            // The arrow anchor is at the end point, so the upright arrow points down onto the bar
+            // and the sideways arrow points off the end of the bar.
             markerPen.SetLineCap(LineCap.Flat, LineCap.ArrowAnchor, System.Drawing.Drawing2D.DashCap.Triangle);
             markerPen.Width = 5;
 
-            intoGraphics.DrawLine(markerPen, new PointF(xPosOfValue, 56), new PointF(xPosOfValue, pointLevelBarTopPosition));
+            int outOfRangeSide = DetermineOutOfRangeSide(ofCurrentState, withConfig);
+            if (outOfRangeSide == 0)
+            {
+                intoGraphics.DrawLine(markerPen, new PointF(xPosOfValue, 56), new PointF(xPosOfValue, pointLevelBarTopPosition));
+            }
+            else
+            {
+                // Starts inside the bar's width and ends at the bar's end, midway between y 56 and
+                // y 72.
+                float yPos = (56 + pointLevelBarTopPosition) / 2f;
+                float xPosOfStart = xPosOfValue - outOfRangeSide * outOfRangeMarkerLength;
+                intoGraphics.DrawLine(markerPen, new PointF(xPosOfStart, yPos), new PointF(xPosOfValue, yPos));
+            }
 
             markDrawFormat = new StringFormat();
             markDrawFormat.Alignment = StringAlignment.Center;
@@ -289,6 +307,23 @@
             // Values beyond the outer thresholds are held inside the bar, between pixel 42 and
             // pixel 407.
             return (float)Limit(position, pointLevelBarPixels.LowerMargin, pointLevelBarPixels.UpperMargin);
+        }
+
+        /// <summary>
+        /// Gives -1 for a value below the lower margin, 1 for a value above the upper margin and 0
+        /// otherwise. A value exactly on a margin is in range, and any error also gives 0.
+        /// </summary>
+        private int DetermineOutOfRangeSide(CurrentState currentState, Configuration config)
+        {
+            if (config.HasError || currentState.HasError)
+            {
+                return 0;
+            }
+            if (currentState.SensorValue < config.InterpolationValues.LowerMargin)
+            {
+                return -1;
+            }
+            return currentState.SensorValue > config.InterpolationValues.UpperMargin ? 1 : 0;
         }
 
         /// <summary>
